The level tests cover each rule from one side only. The gas price is checked at 99 coins (refused) and at 110 (accepted), but never at exactly 100. The record is checked when there is none and when a higher one is kept, but never when a lower one is beaten. Level two's record is only checked when saved, never when shown. Car 1 is never shown being switched on, idle pedal sprites never come back, and Resume never closes the pause panel. Cover these other sides so a regression in any of them fails a test.

Most tests in this suite pin a rule with a single example. That catches a rule that breaks completely, but a rule that is off by one, or that only works in one direction, can slip through. I want to go through the rules the tests already exercise and add the missing other side of each. I will add only cases whose expected values follow from numbers already in the file.

Start with the gas station. GasCostsAHundredCoins gives the player 99 coins and expects the gauge to stay at 106.5 and the coin text at "99". CoinsFuelAndTheGasStationArePickedUp starts at 100 coins, adds a Coin10 for 110, and expects 10 left with the gauge at 135. Both tests pass whether the game compares coins to 100 with greater-or-equal or with strictly-greater, and the test name claims the price is a hundred. The missing case is exactly 100. I reuse the Drive prefix with "up Gas", as the 99-coin test does, so the gauge starts from the same 106.5. With the fix, 100 coins should fill the gauge to 135 and leave the coin text at "0". I match `text "0"` with its closing quote so that a leftover "00" or "0x" cannot pass.

The record has the same gap. TheGateEndsTheRun starts with no stored record and saves 7. TheRecordIsOnlyRaised stores 500 and keeps it. Neither test stores a record that the 7 m run actually beats. A new case stores rekord 5 and runs the same Drive, gate and tap. It expects the result text "Result: Collected $0\n Passed 7 m\nBest Score", Cup1 active, and a saved rekord of "7". The "$0" is safe to expect because the 500 case shows the same text for a run with no coins.

Level two is the next gap. LevelTwoKeepsItsOwnRecord proves that the run writes rekord2 and leaves rekord alone. It never checks which key the level reads for the "Record: ... m" line shown at the start. A level that displayed rekord while saving rekord2 would pass it. The new case stores rekord 3 and rekord2 500, calls "show" right after the first frame, and expects Line(shown, "Record") to equal "Record: 500 m". The first test already uses this exact form for level one. After the gate, a second "show" should end the result with "Record", because 7 does not beat 500. The saved values should stay "500" and "3". I put the early "show" before the gate on purpose: Line probably returns the first matching line, and the result's final "Record" line must not be that first match.

Level two also needs an ad case. The say counter is probably stored once for the whole game, not per level. A run on level two that starts with say 1 should therefore still print "Ad shown" and save say "0". This costs one short case, and it catches an ad call that only level one's finish path reaches.

The ad rule is only half stated for level one as well. AnAdShowsAfterEverySecondRun stores say 1. The gate test stores no say, so the "no ad" side rests on whatever a missing key defaults to. A case with an explicit say of 0 makes that side independent of the default. It expects no "Ad shown" and a saved say of "1".

Coin totals are next. The gate test collects a single Coin10 and checks "Collected $10" and a saved coin of "110". That cannot tell a sum from "the last coin touched". Coin20 and Coin50 together on top of 30 stored should show "Result: Collected $70\n" and save "100". I release the gas first, as the coin tests do. I do not assert the distance here, because the extra touches add frames after Drive and I have no figure for where the car ends up. The "$70" and "100" are the values the case is about anyway.

The gate test itself can check one more thing. It already shows "Gas: inactive" once the run is over. The brake pedal belongs to the same control set and should be hidden too. I add "show Brake" just before "tap" and expect "Brake: inactive". Nothing else in the test moves, because a show changes no state. This fits the existing shows and needs no new case.

Pedals also have idle sprites. DrivingMoves… shows "GasIdle: inactive" while the gas is held, and the brake test shows "BrakeIdle: inactive" while the brake is held. No test shows the idle sprite coming back on release, which is half of the pedal's behaviour. The new case releases the gas after Drive and expects "GasIdle: active". It then presses and releases the brake and expects "BrakeIdle: inactive" followed by "BrakeIdle: active". I use a Matches pattern in the same style as the finish-panel test. That style works because frames and clicks print nothing between two shows, which the FinishPanel and Restart patterns already depend on.

Pause has the same one-sided check. PauseResumeRestartAndExit shows the panel becoming active, and it shows that the car moves again after Resume. It never checks that Resume hides the panel. A short case pauses, shows the panel, resumes and shows it again, and expects "PausePanel: active" then "PausePanel: inactive" on the next line.

Car selection finishes the set. StartingALevel… checks that with the default car, Car0 is active and "Car1: inactive". UpgradesApplyOnlyToTheirOwnCar stores c 1 and reads Car1's pitch, so car 1 clearly runs. Nothing checks that car 0 is switched off in that case, so two cars could be running at once. The new case stores c 1 and expects "Car0: inactive" and a Car1 line starting with "Car1: active". I leave paint out, because the file gives no key for car 1's colour.

I considered the coin refusal case too: touching Coin20 twice and expecting "nothing named Coin20 to touch". I leave it out. The Coin10 refusal holds only because that scene has a single Coin10, and I have no such knowledge about Coin20. A test that depends on the level layout would break for reasons unrelated to pickups.

Every new case uses only what the file already uses: the Player constructor with key and value pairs, Run, Saved, Line, and the Drive and Then helpers. No existing assertion is removed or loosened. The only change to an existing test is the extra brake show and its check in the gate test. I place each new case next to the test whose rule it completes, so the file still reads from starting a level, through driving and pickups, to finishing, ads and pause.

@@ -31,6 +31,16 @@
 		Assert.Contains("Car1: inactive", shown);
 		// Two top speed levels: -1500 - 200, so the engine pitch tops out at 1.7.
 		Assert.Contains("pitch 1.7,", Line(shown, "Car0"));
+	}
+
+	[Fact]
+	public void StartingALevelWithTheSecondCarLeavesTheFirstOff() {
+		// A stored c of 1 picks car 1, so Car1 is the one turned on and Car0 stays off, the mirror
+		// of the default start where Car1 is inactive.
+		var player = new Player("c", 1);
+		string shown = player.Run("click Start", "click 1", "frames 1", "show Car0", "show Car1");
+		Assert.Contains("Car0: inactive", shown);
+		Assert.StartsWith("Car1: active", Line(shown, "Car1"));
 	}
 
 	[Fact]
@@ -68,6 +78,14 @@
 		shown = player.Run("click Start", "click 1", "frames 1", "down Brake", "frames 49", "show Car0", "show BrakeIdle");
 		Assert.Contains("Car0: active, position (-0.50,", shown);
 		Assert.Contains("BrakeIdle: inactive", shown);
+	}
+
+	[Fact]
+	public void ReleasingAPedalBringsBackItsIdleSprite() {
+		// Holding a pedal hides its idle sprite, as the tests above show. Letting go shows it again.
+		string shown = new Player().Run(Then(Drive, "up Gas", "show GasIdle", "down Brake", "show BrakeIdle", "up Brake", "show BrakeIdle"));
+		Assert.Contains("GasIdle: active", Line(shown, "GasIdle"));
+		Assert.Matches("BrakeIdle: inactive.*\\nBrakeIdle: active", shown);
 	}
 
 	[Fact]
@@ -105,22 +123,41 @@
 	}
 
 	[Fact]
+	public void ExactlyAHundredCoinsBuysAFullTank() {
+		// 100 is the price itself, so it is enough: the gauge fills from 106.5 to 135 and no coins
+		// are left.
+		string shown = new Player("coin", 100).Run(Then(Drive, "up Gas", "touch Station", "click GasStation", "show FuelGauge", "show CoinText"));
+		Assert.Contains("rotation 135,", Line(shown, "FuelGauge"));
+		Assert.Contains("text \"0\"", Line(shown, "CoinText"));
+	}
+
+	[Fact]
 	public void TheGateEndsTheRunAndATapBanksItAndSavesTheRecord() {
 		var player = new Player("coin", 100);
 		// The tap runs one more frame, and the menu load asked for in it closes the output. The
 		// saved coin is the 100 stored plus the 10 collected.
-		string shown = player.Run(Then(Drive, "touch Coin10", "touch Gate", "frames 5", "show", "show Car0", "show Cup1", "show Cup2", "show Gas", "tap"));
+		string shown = player.Run(Then(Drive, "touch Coin10", "touch Gate", "frames 5", "show", "show Car0", "show Cup1", "show Cup2", "show Gas", "show Brake", "tap"));
 		Assert.Contains("Result: Collected $10\n Passed 7 m\nBest Score\n", shown);
 		Assert.Contains("Cup1: active", shown);
 		Assert.Contains("Cup2: active", shown);
 		// Time stands still once the gate is met.
 		Assert.Contains("Car0: active, position (10.79,", shown);
 		Assert.Contains("Gas: inactive", shown);
+		Assert.Contains("Brake: inactive", shown);
 		Assert.EndsWith("-- scene \"Menu\" loaded\n", shown);
 		Assert.Equal("110", player.Saved()["coin"]);
 		Assert.Equal("7", player.Saved()["rekord"]);
 		Assert.Equal("1", player.Saved()["say"]);
 		Assert.DoesNotContain("Ad shown", shown);
+	}
+
+	[Fact]
+	public void TheResultAddsUpEveryCoinOfTheRun() {
+		// Coin20 and Coin50 together make $70, and the tap banks them on top of the 30 stored.
+		var player = new Player("coin", 30);
+		string shown = player.Run(Then(Drive, "up Gas", "touch Coin20", "touch Coin50", "touch Gate", "show", "tap"));
+		Assert.Contains("Result: Collected $70\n", shown);
+		Assert.Equal("100", player.Saved()["coin"]);
 	}
 
 	[Fact]
@@ -131,6 +168,15 @@
 		string shown = player.Run(Then(Drive, "touch Gate", "tap"));
 		Assert.Contains("Ad shown\n", shown);
 		Assert.Equal("0", player.Saved()["say"]);
+	}
+
+	[Fact]
+	public void NoAdShowsWhenSayIsZero() {
+		// The other half of the flip, with say stored as 0 rather than left unset.
+		var player = new Player("say", 0);
+		string shown = player.Run(Then(Drive, "touch Gate", "tap"));
+		Assert.DoesNotContain("Ad shown", shown);
+		Assert.Equal("1", player.Saved()["say"]);
 	}
 
 	[Fact]
@@ -145,6 +191,17 @@
 	}
 
 	[Fact]
+	public void ALowerStoredRecordIsReplaced() {
+		// With a stored record of 5, the 7 m run beats it: the result ends with "Best Score", the
+		// first cup shows and 7 is saved.
+		var player = new Player("rekord", 5);
+		string shown = player.Run(Then(Drive, "touch Gate", "show", "show Cup1", "tap"));
+		Assert.Contains("Result: Collected $0\n Passed 7 m\nBest Score", shown);
+		Assert.Contains("Cup1: active", shown);
+		Assert.Equal("7", player.Saved()["rekord"]);
+	}
+
+	[Fact]
 	public void LevelTwoKeepsItsOwnRecord() {
 		var player = new Player("m1", 1, "rekord", 3);
 		// Clicking m1 loads scene "2", whose record is saved under rekord2 while rekord keeps its
@@ -153,6 +210,26 @@
 		Assert.Contains("-- scene \"2\" loaded", shown);
 		Assert.Equal("7", player.Saved()["rekord2"]);
 		Assert.Equal("3", player.Saved()["rekord"]);
+	}
+
+	[Fact]
+	public void LevelTwoShowsAndKeepsItsOwnHigherRecord() {
+		// The record shown on level two is read from rekord2, not rekord, and a 7 m run does not
+		// lower the stored 500.
+		var player = new Player("m1", 1, "rekord", 3, "rekord2", 500);
+		string shown = player.Run("click Start", "click m1", "frames 1", "show", "down Gas", "frames 99", "touch Gate", "show", "tap");
+		Assert.Equal("Record: 500 m", Line(shown, "Record"));
+		Assert.Contains("Passed 7 m\nRecord", shown);
+		Assert.Equal("500", player.Saved()["rekord2"]);
+		Assert.Equal("3", player.Saved()["rekord"]);
+	}
+
+	[Fact]
+	public void AdsFollowSayOnLevelTwoToo() {
+		var player = new Player("m1", 1, "say", 1);
+		string shown = player.Run("click Start", "click m1", "frames 1", "down Gas", "frames 99", "touch Gate", "tap");
+		Assert.Contains("Ad shown\n", shown);
+		Assert.Equal("0", player.Saved()["say"]);
 	}
 
 	[Fact]
@@ -179,6 +256,12 @@
 	}
 
 	[Fact]
+	public void ResumeClosesThePausePanel() {
+		string shown = new Player().Run("click Start", "click 1", "frames 1", "click Pause", "show PausePanel", "click Resume", "show PausePanel");
+		Assert.Matches("PausePanel: active.*\\nPausePanel: inactive", shown);
+	}
+
+	[Fact]
 	public void WatchShowsTheRewardedAdOnceALevelHasReadiedAds() {
 		var player = new Player();
 		// The rewarded ad's callback always gets Finished in the stub, and that pays 500 coins on
